A network variable in a functional profile carries its minimum and maximum only as text. Anything that wants to know whether a value is allowed has to interpret that text itself, and can easily get number formats or missing limits wrong. We want the variable to offer both limits as numbers, to answer whether a given value lies within them, and to say when a limit has text that cannot be read as a number. Absent limits must not restrict anything. The existing text properties and the saved XML must stay exactly as they are.

Maximum and Minimum are both declared as string, and the constructors only assign them: two copy the text from the object they are given, and the XML one takes it from ReadAttributeString. Nothing turns that text into a quantity. The variable therefore knows its limits in a form that can be displayed or written out, but not in a form that can be compared with a value. That comparison is the main thing a limit is for.

The gap matters because text limits invite wrong comparisons. Suppose Minimum is "-10.5" and Maximum is "100", and someone wants to know whether 150 is acceptable. Today the object can only hand back those two strings. Comparing strings is no help, since "9" sorts after "100" by character. Parsing at the point of use means each caller picks its own culture and its own treatment of an empty limit. The resource data code has an AppliesTo property of this type, so other objects do hold on to a variable, and they are probable places for such a question to arise.

I want the interpretation to live here, once, beside the text it interprets. The variable gains MinimumValue and MaximumValue as nullable doubles, where null means there is no usable numeric limit. IsWithinLimits takes a double and answers the question directly. With the limits above, MinimumValue is -10.5 and MaximumValue is 100, so 150 gives false, while 100 and -10.5 both give true because I treat the two ends as inclusive. That is the ordinary meaning of the words minimum and maximum.

I considered changing Maximum and Minimum themselves to numeric types, and I reject it. Code elsewhere probably reads them as strings, and the text has to go back out unchanged: the header says Serialize writes the same attributes the XML constructor reads. Turning "1.50" into a double and back would yield "1.5", which alters saved data for no benefit. So the strings stay authoritative and the numbers are derived from them. The comment I put on MaximumValue says it is never saved, and the one on MinimumValue points back to it.

The next choice is how to parse. I use CultureInfo.InvariantCulture, because the same profile has to give the same limits on every machine. NumberStyles.Float admits surrounding white space, a leading sign, a decimal point and an exponent, and it leaves out thousands separators on purpose. With separators allowed, the text "1,5" would quietly become 15 under the invariant culture, which is a far worse outcome than refusing it. I assume that the resource data writes its limits with a decimal point. That is probably so, but it should be checked against some real profiles.

Refusing a limit raises the question of how to report it. Throwing from a constructor is out, because a profile with one odd limit loads today and must go on loading. Mapping the bad text to null and saying nothing is also poor, since IsWithinLimits would then seem to give a full answer when one side was never considered. So HasUnreadableLimit is true when a limit has text but no number came out of it. With Maximum "1,5" and Minimum "0", MaximumValue is null, IsWithinLimits(1000) is true, and HasUnreadableLimit is true, so a caller can qualify that result.

An absent limit has to be kept apart from an unreadable one. Null, empty and blank text all mean that nobody stated a limit, so they give a null number and leave HasUnreadableLimit false. double.TryParse accepts a null string and simply returns false, so the parser needs no special case for whatever ReadAttributeString returns when the attribute is missing. The blank test belongs only in the unreadable check, where string.IsNullOrWhiteSpace covers all three forms together.

Special floating point values need a decision too. TryParse can accept "NaN", and a NaN limit would make every comparison false in ways that depend on how the test is phrased. An infinite limit is either pointless or absurd, and overflowing text may produce infinity or a failed parse depending on the runtime. ParseLimit therefore accepts finite numbers only, and any other text counts as unreadable. On the input side, IsWithinLimits(double.NaN) returns false even when there are no limits, because NaN is not a value that lies anywhere.

A contradictory pair, such as a minimum of 10 with a maximum of 5, gets no special handling. Both numbers are readable, no value satisfies both, and IsWithinLimits returns false for everything. Swapping them would be guessing at what the author of the profile meant. The properties still show both numbers, so anyone examining the variable can see why nothing passes.

As for timing, the strings have private setters and are given their values in the constructors, so I work the numbers out there too. One private method, ReadLimits, fills both, and each of the three constructors calls it straight after assigning Minimum, by which point Maximum is already set. The functional profile code builds variables by copying and also from an XML reader, so all the routes need the call. In the copying constructor I could copy the numbers across, but reading them from the copied text keeps a single rule and costs almost nothing.

I also considered falling back to limits of the variable's Type when its own are absent. I leave that out: the type becomes available only after ResolveReferences, so the same question would get different answers before and after that call. Whatever range the type describes is a separate matter, and the comment on IsWithinLimits says that only the variable's own limits are considered. The answer is then available as soon as the object has been constructed.

Tests should cover "-10.5" and "100" at both ends and just beyond them, one missing limit, both missing, "1,5" as unreadable, "NaN" as unreadable, and the reversed pair. One test should run under a culture with a decimal comma to pin the invariant parsing. Another should build the variable through the copying constructor and through the XML constructor and expect the same numbers from each. Finally, a variable whose maximum is "1.50" should still return exactly that text from Maximum while MaximumValue is 1.5.

@@ -2,10 +2,12 @@
  * Holds one network variable of a functional profile, built from a JalriRia network variable,
  * copied from another instance, or read from XML attributes. The type is kept as an index and
  * scope until ResolveReferences looks it up in the profile's file, so Type stays null until that
- * call. Serialize writes the same attributes the XML constructor reads.
+ * call. Serialize writes the same attributes the XML constructor reads. The limits are kept as
+ * the text they arrive in, and that text is also read as numbers so that values can be checked.
  */
 using JalriRia;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Galtarel.Gui.ResourceData
@@ -20,6 +22,7 @@
             Maximum = original.Maximum;
             MemberNumber = original.MemberNumber;
             Minimum = original.Minimum;
+            ReadLimits();
             Name = original.Name;
             ProgrammaticName = original.ProgrammaticName;
             // A missing type is recorded as index 0.
@@ -39,6 +42,7 @@
             Maximum = original.Maximum;
             MemberNumber = original.MemberNumber;
             Minimum = original.Minimum;
+            ReadLimits();
             Name = original.Name;
             ProgrammaticName = original.ProgrammaticName;
             TypeIndex = original.TypeIndex;
@@ -55,6 +59,7 @@
             Maximum = xr.ReadAttributeString("Maximum");
             MemberNumber = xr.ReadAttributeInt32("MemberNumber");
             Minimum = xr.ReadAttributeString("Minimum");
+            ReadLimits();
             Name = xr.ReadAttributeString("Name");
             ProgrammaticName = xr.ReadAttributeString("ProgrammaticName");
             TypeIndex = xr.ReadAttributeInt32("TypeIndex");
@@ -69,13 +74,35 @@
         /// </summary>
         public FunctionalProfile FunctionalProfile { get; internal set; }
 
+        /// <summary>
+        /// True when a limit has text that is not a finite number. IsWithinLimits ignores such a
+        /// limit, so its answer is then incomplete.
+        /// </summary>
+        public bool HasUnreadableLimit
+        {
+            get
+            {
+                return IsUnreadable(Minimum, MinimumValue) || IsUnreadable(Maximum, MaximumValue);
+            }
+        }
+
         public bool IsMandatory { get; private set; }
 
         public string Maximum { get; private set; }
 
+        /// <summary>
+        /// Maximum as a number, or null when it is absent or unreadable. Derived, never saved.
+        /// </summary>
+        public double? MaximumValue { get; private set; }
+
         public int MemberNumber { get; private set; }
 
         public string Minimum { get; private set; }
+
+        /// <summary>
+        /// Minimum as a number, on the same terms as MaximumValue.
+        /// </summary>
+        public double? MinimumValue { get; private set; }
 
         public string Name { get; private set; }
 
@@ -90,6 +117,49 @@
         private int TypeIndex { get; set; }
 
         private int TypeScope { get; set; }
+
+        /// <summary>
+        /// Checks a value against this variable's own limits, both inclusive; limits of the type
+        /// are not considered. A limit without a number does not restrict, and NaN is never within.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            if (MinimumValue.HasValue && value < MinimumValue.Value)
+            {
+                return false;
+            }
+            return !MaximumValue.HasValue || value <= MaximumValue.Value;
+        }
+
+        private static bool IsUnreadable(string text, double? limit)
+        {
+            return !limit.HasValue && !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static double? ParseLimit(string text)
+        {
+            double limit;
+            // Thousands separators are not accepted, or "1,5" would be read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                return null;
+            }
+            return limit;
+        }
+
+        private void ReadLimits()
+        {
+            MaximumValue = ParseLimit(Maximum);
+            MinimumValue = ParseLimit(Minimum);
+        }
 
         /// <summary>
         /// Must run once the profile's file can supply its types; until then Type is null.
